The tray menu handles windows that are already open badly. Choosing Open while the browser window is minimised or behind other programs has no visible effect, so the entry looks broken. Choosing Compressor while the settings dialog is open stacks a second dialog on the first, and the first cannot be used until the second is closed. Both entries should bring the existing window to the front, and a minimised window should return at the size it had, maximised included. While the settings dialog is open, Open should leave that dialog on top of the browser.

The two tray handlers that show a window both behave as if the window were never on screen already. `Open` replaces a disposed browser form and then calls `Program.WebUI.Show()`. `CompressorShow` always constructs a fresh `CompressorSettings` and calls `ShowDialog` on it. Each is fine for the first click, and each goes wrong when the user clicks again while the window still exists.

For `Open` the cause is what `Show` means in Windows Forms. It sets the form visible, and a minimised form, or one covered by another program, already counts as visible. Take a browser form that is maximised and then minimised to the taskbar. `IsDisposed` is false, so no new form is made, `Show` finds nothing to change, and the user sees no reaction at all. No exception occurs either, so the catch block has nothing to log.

For `CompressorShow` the cause is that `ShowDialog` blocks the handler but not the tray icon. The modal loop disables the thread's visible windows and keeps pumping messages, and the notification icon's own window is hidden, so its menu goes on working. A second click therefore enters the handler while the first call is still inside `ShowDialog`. Today that gives two dialogs, with the older one disabled beneath the newer. Both probably edit the same settings, so whichever is saved last would win, which is a poor thing to leave to chance.

The handler needs to know that a dialog is open, so I keep a reference to it in a field, `compressorForm`, for exactly as long as `ShowDialog` runs. A second click finds it set, brings that dialog forward and returns. I prefer this to disabling the menu entry while the dialog is up, because a greyed entry does not help someone who has lost the dialog behind other windows. I also prefer it to searching `Application.OpenForms`, since this handler is where the dialog is created and it knows the lifetime precisely.

The field has to be cleared however the dialog ends. If `ShowDialog` throws, the outer catch logs the error and the tray carries on, and a stale reference would then make every later click try to activate a disposed form. Clearing it in a `finally` inside the `using` block avoids that, and it happens before the form is disposed. If the constructor of `CompressorSettings` throws, the field has not been assigned yet, so the next click simply tries again.

Bringing a window forward is the same work for both forms, so it goes into one small helper, `BringForward`, which restores a minimised form and then calls `Activate`. The click on the tray menu is fresh user input to this process, so Windows normally allows it to take the foreground at that moment.

The restore step needs care. The obvious way is to assign `FormWindowState.Normal`, but that turns a window that was maximised before it was minimised into a normal-sized one. For a player's browser window that would be an annoying side effect. The form does not expose its earlier state, and tracking it by event would mean subscribing to every browser form, including any that is created outside this class. Windows already remembers it, and `ShowWindow` with the restore command, value 9, returns the window to that state. One import from user32 is a fair price in a class that is about the Windows tray anyway.

I call the restore only when `WindowState` is `Minimized`. The same command applied to a window that is currently maximised would shrink it, so an unconditional call would bring back the very fault I want to avoid. In the example above, the maximised and then minimised form now reports `Minimized`, is restored to maximised and is activated. A form that is merely covered skips the restore and is only activated.

The two entries also meet each other. If the browser is visible when the settings dialog opens, the modal loop disables it, so raising it alone could cover the dialog with a window that accepts no input. That would be worse than today's lack of reaction. `Open` therefore raises the browser first and then, if `compressorForm` is set, raises the dialog over it. The caller-visible consequence is that a browser newly created while the dialog is open also ends up beneath it, and the dialog has the focus.

`Program` starts this context with `Application.Run(new SystemTrayApp())`, and that needs no change, because the constructor takes no new argument and everything I add is private. The handlers run on the thread that owns the message loop, so the field needs no lock. The nested call happens on the same thread, inside the first one, and a lock would not keep it out in any case.

A check of this is mostly done by hand on a desktop. It should pin down that Open restores a browser minimised from maximised to maximised, and one minimised from normal size to that size. A covered browser should come to the front without changing size. Two Compressor clicks should leave a single dialog, and after that dialog closes the next click should open a new one. Finally, with the dialog open and the browser minimised, Open should show both, with the dialog on top.

@@ -1,20 +1,28 @@
 /*
  * Tray-icon application context whose message loop keeps the desktop player running. Its menu can
- * open the web interface, exit, and in compressor mode show the compressor settings. A one-second
- * Windows Forms timer watches DownloadPlayer.ModeShutdownApp, so a shutdown flagged elsewhere also
- * hides the icon and ends the loop.
+ * open the web interface, exit, and in compressor mode show the compressor settings. Choosing Open
+ * or Compressor while its window is already open brings that window to the front instead of opening
+ * another one. A one-second Windows Forms timer watches DownloadPlayer.ModeShutdownApp, so a
+ * shutdown flagged elsewhere also hides the icon and ends the loop.
  */
 using Torrino.Shared.Device;
 using Torrino.Shared.Logging;
 using Torrino.Shared.Player;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DownloadPlayerWindows.Source.UI.Settings;
 using DownloadPlayerWindows.Properties;
 
 namespace DownloadPlayerWindows {
     public class SystemTrayApp : ApplicationContext {
+        // ShowWindow command that returns a minimised window to the state it had before.
+        private const int SwRestore = 9;
+
         private readonly NotifyIcon trayIcon;
+        // The settings dialog while ShowDialog runs, otherwise null. Used on the UI thread only.
+        private CompressorSettings compressorForm;
+
         public SystemTrayApp() {
             try {
                 ContextMenu trayMenu;
@@ -59,14 +67,41 @@
 
         private void CompressorShow(object sender, EventArgs e) {
             try {
+                // The tray menu keeps working while ShowDialog blocks, so a second click can arrive
+                // with the first dialog still open. It gets that dialog, not another one on top.
+                if (compressorForm != null) {
+                    BringForward(compressorForm);
+                    return;
+                }
                 // ShowDialog blocks until the dialog closes; the using block then disposes it, so
-                // each click opens a new form.
+                // the next click after that opens a new form.
                 using (var frm = new CompressorSettings()) {
-                    frm.ShowDialog();
+                    compressorForm = frm;
+                    try {
+                        frm.ShowDialog();
+                    } finally {
+                        // Also cleared when ShowDialog throws, or later clicks would be sent to a
+                        // disposed form.
+                        compressorForm = null;
+                    }
                 }
             } catch (Exception ex) {
                 LogWriter.WriteLine("SystemTray.Test " + ex.Message, LogMode.Error, SourceThread.Ui);
             }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        // Restores the form if it is minimised and makes it the active window.
+        private static void BringForward(Form form) {
+            // Only a minimised form is restored: the same command would shrink a maximised one.
+            if (form.WindowState == FormWindowState.Minimized) {
+                // Assigning FormWindowState.Normal would lose the maximised state of a form that
+                // was maximised before it was minimised; Windows remembers that state itself.
+                ShowWindow(form.Handle, SwRestore);
+            }
+            form.Activate();
         }
 
         private void Exit(object sender, EventArgs e) {
@@ -90,6 +125,14 @@
                     Program.WebUI = new FrmPlayerWebBrowser();
                 }
                 Program.WebUI.Show();
+                // Show changes nothing for a form that is already visible, and a minimised or
+                // covered form counts as visible.
+                BringForward(Program.WebUI);
+                // A browser form that was open before the settings dialog takes no input until the
+                // dialog closes, so the dialog must not end up hidden behind it.
+                if (compressorForm != null) {
+                    BringForward(compressorForm);
+                }
             } catch (Exception ex) {
                 LogWriter.WriteLine("SystemTray.Open " + ex.Message, LogMode.Error, SourceThread.Ui);
             }
